Two DiagnosticResult objects with the same name and the same outcome compare as unequal when each holds its own DTO instance, so a repeated diagnostic always looks changed. Equality should depend on the reported pass flags and extended data, with matching hash codes.

Equals compares the names and then hands the two DTOs to the static object.Equals. As the comment there says, that means reference equality unless the DTO type overrides it, and a service DTO probably does not. GetHashCode has the same dependency, since it mixes in the DTO's own hash. Results are built around whatever DTO a service call or driver produces, so two runs with identical outcomes normally hold different instances and never match.

Take two results named "Lamp", each with its own DTO where testPassed and testPassedSpecified are true and extendedData holds "12". Today, with a DTO that keeps reference equality, Equals gives false and the hashes generally differ. Comparing contents gives true, and both hashes become the name hash times 397, XORed with the hash of true. If one extendedData holds "13" instead, the results stay unequal, though their hashes now coincide, which is allowed.

I compare the contents here rather than giving the DTO its own Equals, because that type belongs to the service namespace and is probably generated. The comparison covers testPassed, testPassedSpecified and the extendedData entries in order. If the DTO carries any further outcome member, it would have to join them, and that still has to be checked. The same instance, or two null DTOs, still count as equal. A missing extendedData matches only another missing one, not an empty one, because the service can tell those apart.

The hash has to change together with Equals, otherwise equal results could land in different buckets. I take only testPassed from the DTO: equal outcomes always share it, and leaving out extendedData costs some collisions but keeps the hash cheap. Changing testPassed on a DTO while its result is a dictionary key would now move the hash, so such keys should be left alone. Tests should pin equal contents in separate DTOs with equal hashes, a difference in each member, reordered entries, and null against empty extendedData.

@@ -4,6 +4,7 @@
  * each extended-data entry. Equals and GetHashCode give value equality over the same two stored
  * fields, so equal results also hash alike.
  */
+using System.Linq;
 using System.Text;
 using InstrumentDrivers.InstrumentDriverService;
 
@@ -54,9 +55,26 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Static object.Equals treats two nulls as equal and otherwise defers to the DTO's own
-            // Equals, which is reference equality unless that type overrides it.
-            return Equals(other._diagnosticName, _diagnosticName) && Equals(other._resultDTO, _resultDTO);
+            return Equals(other._diagnosticName, _diagnosticName) && SameOutcome(other._resultDTO, _resultDTO);
+        }
+
+        // Compares what the DTOs report, since separate service calls return separate instances.
+        private static bool SameOutcome(DiagnosticResultDTO a, DiagnosticResultDTO b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            if (a == null || b == null)
+                return false;
+
+            if (a.testPassed != b.testPassed || a.testPassedSpecified != b.testPassedSpecified)
+                return false;
+
+            // Missing extended data only matches missing extended data, not an empty list.
+            if (a.extendedData == null || b.extendedData == null)
+                return ReferenceEquals(a.extendedData, b.extendedData);
+
+            return a.extendedData.SequenceEqual(b.extendedData);
         }
 
         public override bool Equals(object obj)
@@ -81,8 +99,9 @@
             {
                 // Null fields contribute 0. The name hash is multiplied by 397 before the XOR so
                 // the two fields don't cancel each other, and unchecked lets the product wrap
-                // instead of throwing.
-                return ((_diagnosticName != null ? _diagnosticName.GetHashCode() : 0) * 397) ^ (_resultDTO != null ? _resultDTO.GetHashCode() : 0);
+                // instead of throwing. The DTO contributes only its pass flag, which equal outcomes
+                // always share.
+                return ((_diagnosticName != null ? _diagnosticName.GetHashCode() : 0) * 397) ^ (_resultDTO != null ? _resultDTO.testPassed.GetHashCode() : 0);
             }
         }
     }
